The helper-thread A/B verdict treats a half that measured nothing as a real result. When a half has no average, because it failed or was never read, the verdict still declares helpers faster or slower. A pair where both halves are zero even counts as "helpers at least 3% faster". A half without a usable average should give no verdict in either direction, so that a broken run never decides whether helper threads look like a win. The documentation should say this too.

Today `HelperHalves.Verdict` compares the two averages directly. If `OnFps >= OffFps * Benchmark.HelperMargin` it returns 1. Otherwise, if `OffFps >= OnFps * Benchmark.HelperMargin`, it returns -1. Anything else is 0. The comment promises that 1 means helpers are at least 3% faster, so the margin is probably 1.03. Nothing checks that either half actually measured something.

A zero average breaks both comparisons. Anything times zero is zero, so the zero half's bound collapses. Take OffFps 0 and OnFps 0: the first test is 0 >= 0, which is true, so the verdict is 1. Two empty halves become "helpers faster". With OffFps 0 and OnFps 60 the verdict is also 1, because 60 >= 0. With OffFps 60 and OnFps 0, the first test is 0 >= 61.8, which is false. The second is 60 >= 0, so the verdict is -1. In each case one missing half decides the outcome by itself.

Zeros are a realistic input. The reader builds the halves from `Num(off, "avg")` and `Num(on, "avg")`, and that helper probably returns 0 when a key is missing. The file already warns that an unset `Low01` reads 0 and looks like a measured zero, so the codebase knows about this pattern. A NaN average already falls through to 0, because every comparison with NaN is false. An infinite average does not: infinity times the margin is still infinite, and `>=` accepts it. So the check should cover non-finite values as well as zero and below.

I will guard `Verdict` so it returns 0 unless both averages are finite and above zero. I put that test in a small private `Usable` helper and expose the combined result as a read-only `Complete` property. Callers and the documentation can then name the condition instead of repeating it. `Complete` is computed, so it adds no state to the record. Record equality, the positional constructor and every `with` expression keep working as they do now.

I considered fixing this where the results are read, by leaving `Helpers` null when a half is missing. But `Verdict` is the public meaning of the pair. Any `HelperHalves` built elsewhere, or built by hand in a test, would keep the same trap. I also rejected making the fps values nullable. That would change the positional shape that the reader and the `p with { AverageFps = h.OnFps, ... }` projections rely on. I keep the 1% lows out of the guard, because the verdict has never read them.

Measured pairs keep their current outcomes. OffFps 100 and OnFps 104 still gives 1 (104 >= 103). OffFps 104 and OnFps 100 still gives -1. OffFps 100 and OnFps 102 still gives 0. The new behaviour only affects the broken cases: 0/0, 0/60 and 60/0 all give 0, as does an infinite average on either side. Code that uses the verdict to pick which half's numbers to show will now treat such a pair like a tie. That is probably the safe reading, but the selection logic still has to be checked to make sure a tie does not imply anything stronger.

Three doc comments change to match. The `Verdict` summary says 0 also covers an incomplete pair. The `HelperHalves` summary says a zero, negative or non-finite average means the half did not measure. The `PlaceResult.Helpers` note already says null means no A/B was run; it now adds that a non-null pair can still be incomplete and then has a verdict of 0. Tests should cover the three zero cases, an infinite half, and one clear win and loss with exact margins, so the normal path is shown to be unchanged.

@@ -20,13 +20,15 @@
     public double Low01 { get; init; } // the 0.1% figure
     public IReadOnlyList<double> FrameTimes { get; init; } = []; // ms per frame
     /// <summary>
-    /// Null means no A/B was run for this place, so check it before reading a Verdict.
+    /// Null means no A/B was run for this place, so check it before reading a Verdict. A non-null value
+    /// can still hold a half that measured nothing; its Verdict is then 0, never a win or a loss.
     /// </summary>
     public HelperHalves? Helpers { get; init; } // the helper-thread A/B halves (helper games only)
 }
 
 /// <summary>One helper-thread A/B, kept whole: the averaged run's mean and 1% low with helpers OFF and
-/// ON, and which half ran first.</summary>
+/// ON, and which half ran first. A half whose average is 0, negative or not a finite number did not
+/// measure, and the pair then gives no verdict either way.</summary>
 public sealed record HelperHalves(double OffFps, double OffLow, double OnFps, double OnLow, bool OnFirst)
 {
     /// <summary>
@@ -36,8 +38,20 @@
     public IReadOnlyList<double> OffTimes { get; init; } = [];
     public IReadOnlyList<double> OnTimes { get; init; } = [];
 
-    /// <summary>1 = helpers at least 3% faster on the average, -1 = at least 3% slower, 0 = within noise.</summary>
-    public int Verdict => OnFps >= OffFps * Benchmark.HelperMargin ? 1 : OffFps >= OnFps * Benchmark.HelperMargin ? -1 : 0;
+    /// <summary>
+    /// True when both halves measured a usable average (finite and above zero). A half that failed or
+    /// was never read comes back as 0, and that must not count as a result.
+    /// </summary>
+    public bool Complete => Usable(OffFps) && Usable(OnFps);
+
+    /// <summary>1 = helpers at least 3% faster on the average, -1 = at least 3% slower, 0 = within noise
+    /// or not <see cref="Complete"/> (a missing half decides nothing).</summary>
+    public int Verdict => !Complete ? 0
+        : OnFps >= OffFps * Benchmark.HelperMargin ? 1
+        : OffFps >= OnFps * Benchmark.HelperMargin ? -1
+        : 0;
+
+    private static bool Usable(double fps) => double.IsFinite(fps) && fps > 0;
 }
 
 /// <summary>Result of a whole benchmark run — one averaged place per row.</summary>
